A line tool's stored state should change only by what the user really changed. Today, accepting the edit dialog writes its whole model back, so a width, colour or visibility set elsewhere while the dialog is open is silently lost. Accepting an untouched dialog, or setting a property to the value it already has, still adds an undo step that undoes nothing. Outside changes to those three properties should survive unless the dialog changed the same one, in which case the dialog wins. Writes that change nothing should leave the undo history alone, while bound controls still refresh.

The stored tool is written from four places: the setters of IsVisible, Color and LineWidth, and the accept branch of the dialog's Closing handler. Each setter clones the current value, changes one member and calls SetState(info).Do(). The accept branch takes dialogVM.GetModel() and passes it straight to SetState. None of the four asks whether the new state differs from the stored one, and the accept branch doesn't ask where a difference comes from.

The accept branch is the more harmful one. The preview is made from Tool when the dialog opens, so the model that comes back describes the tool as it was then, plus whatever the user did in the dialog. If the stored tool has moved on in between, the accept puts old values over newer ones. Nothing in the setters stops them from working while IsEditing is true, so the window is as long as the dialog stays open.

Take a black line of width 2. The dialog opens, and meanwhile something sets LineWidth to 5. The user then picks red in the dialog and accepts. Under the present lines the model holds red and width 2, so that is what gets stored, and the 5 is gone without any sign. What I want is red and width 5, because the dialog only ever changed the colour.

To get there I need to know what the tool looked like at the start. A deep clone of Tool, taken just before the preview is created, serves as the baseline. The closure of the Closing handler can hold it, so no new field is needed and each opening of the dialog gets its own. A clone is the right choice over a plain reference, since I don't want the comparison to depend on whether the preview shares any nested object with the stored value.

On accept there are three versions: baseline, dialog model and stored value. For each property that this class can write by itself, the rule is simple. If the dialog model still equals the baseline, the dialog left that property alone and the stored value is kept. Otherwise the dialog's value stands. In the example the width is 2 in both baseline and model, so the stored 5 is taken; the colour differs from the baseline, so red stays. If both sides changed the width, the dialog wins, which is what happens today and what a user who has just pressed accept expects.

I limit this merge to visibility, colour and width, since those are the ones with setters here. Anything else in the model, such as the line's position, keeps coming from the dialog once the dialog has changed something. A fully generic merge would need knowledge of every member of LineToolEntityInfo, and combining halves of a geometry could produce a line that nobody drew. One alternative is to refuse outside writes while IsEditing is true, but that throws away a user action instead of keeping it, so I reject it.

Before merging there is a cheaper question: did the dialog change anything at all? If its model has the same content as the baseline, there is nothing to store, and any outside change survives as it stands, whatever member it touches. Today the same accept calls SetState regardless, and the user later has to press undo once for a step that has no visible effect.

The setters have the same flaw on a smaller scale. With a stored width of 2, LineWidth = 2 clones the info, writes 2 and records a state change. Under the new lines the clone turns out to equal the stored info, so no state is set and the history stays as it was. LineWidth = 3 still goes through SetState exactly once.

For equality I compare the protobuf form of the two infos. The class already relies on that form for Serializer.DeepClone in every setter, so anything that matters to the stored tool probably already has to survive it. Comparing members by hand would be faster, but it would silently go wrong when the info gains a member. If two equal infos ever serialise differently, the result is a redundant undo step, as today. A member outside the contract would not count as a difference, but the setters already drop such members when they clone.

The colour check inside the merge needs some care. System.Drawing.Color equality also looks at how a colour was made, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they draw the same. A dialog that rebuilds the colour from its channels would then look as if it had changed it. Comparing ToArgb() on both sides avoids that false change.

Skipping a write has one side effect to cover. While IsEditing is true the IsVisible getter returns false even if the stored flag is true. A check box bound to it can therefore write true, which matches the stored flag. Today the state change most likely leads to a notification, and the control reads false again. If the write were dropped silently, the control could stay ticked. So when nothing is stored, the setter path raises the change for that one property itself.

With a shared method the three setters shrink to one line each. The warning in the Color setter about never touching the nested LineFormat on the live value moves along with the cloning, to the place where it now applies to all three. The public members keep their names and types. The drawing code that reads Tool and the annotation commands that match on LineToolEntity need nothing new.

The merge works on a clone of the dialog model. GetModel may hand out an object that the preview still uses, and writing merged values into it would alter the preview just before it is removed. The rest of the closing sequence stays in its order: the preview goes idle, the result is stored, the preview is removed, IsEditing is cleared. Cancelling still stores nothing.

Tests should pin down the merge first: width changed outside with colour changed in the dialog keeps both, and width changed on both sides keeps the dialog's. The same pair is worth having for IsVisible. Then an untouched accept and a repeated LineWidth value should each leave the number of undo steps alone, and the repeated value should still raise PropertyChanged for LineWidth. One more case should hide the tool while the dialog is open, accept a colour change, and find the stored flag still false.

@@ -9,8 +9,11 @@
 using ProtoBuf;
 using LORRAVIA.CommonCode;
 using LORRAVIA.IconLibrary;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 
 namespace DipsProject.ViewModels;
 
@@ -59,6 +62,10 @@
             // of the tools.
             IsEditing = true;
                 
+            // What the tool holds as the dialog opens. On accept it tells what the dialog changed
+            // from what was changed elsewhere in the meantime.
+            LineToolEntityInfo baseline = Serializer.DeepClone(Tool);
+
             // A separate preview entity is made from the current Tool and edited in the dialog.
             // The stored tool changes only if the dialog is accepted.
             TempLineToolEntity tempToolEntity
@@ -74,10 +81,9 @@
                 
                 if(dialogVM.DialogResult)
                 {  
-                    LineToolEntityInfo modelInfo = dialogVM.GetModel();
-                    // Only an accepted dialog stores its model, as a single state change that can
-                    // be undone.
-                    TrackableSetItem.SetState(modelInfo).Do();
+                    // Only an accepted dialog stores anything, as at most one state change that
+                    // can be undone.
+                    StoreDialogResult(baseline, dialogVM.GetModel());
                 }
 
                 // The preview is removed on both accept and cancel, before the real tool is shown
@@ -130,6 +136,94 @@
 
     public ITrackableSetItem<LineToolEntityInfo> TrackableSetItem { get; }
 
+    #region Stored Info
+
+    /// <summary>
+    ///     Changes the stored info through a clone, as one state change that can be undone.
+    ///     Nested objects such as LineFormat are changed only on the clone. Changing them on the
+    ///     live value would skip the undo history and change the stored state without telling
+    ///     anyone.
+    /// </summary>
+    /// <param name="change">Applies the change to the clone.</param>
+    /// <param name="propertyName">The property that is being set.</param>
+    private void ChangeStoredInfo(Action<LineToolEntityInfo> change, string propertyName)
+    {
+        LineToolEntityInfo info = Serializer.DeepClone(TrackableSetItem.Value);
+        change(info);
+
+        if (!TryStoreInfo(info))
+        {
+            // Nothing was stored, so no change event follows. A bound control may still show the
+            // value it tried to set, which can differ from what the getter returns while editing.
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    ///     Stores the info unless it equals what is stored already, so that the undo history
+    ///     holds only steps that change something.
+    /// </summary>
+    /// <param name="info">The info to store.</param>
+    /// <returns>True if the info was stored, false if there was nothing to change.</returns>
+    private bool TryStoreInfo(LineToolEntityInfo info)
+    {
+        if (HasSameContent(info, TrackableSetItem.Value))
+        {
+            return false;
+        }
+
+        TrackableSetItem.SetState(info).Do();
+        return true;
+    }
+
+    /// <summary>
+    ///     Stores the result of an accepted edit dialog. Changes made to the tool elsewhere while
+    ///     the dialog was open are kept where the dialog did not change the same property.
+    /// </summary>
+    /// <param name="baseline">The tool as it was when the dialog opened.</param>
+    /// <param name="dialogModel">The tool as the dialog returns it.</param>
+    private void StoreDialogResult(LineToolEntityInfo baseline, LineToolEntityInfo dialogModel)
+    {
+        // Accepted without a change: whatever is stored by now stays as it is.
+        if (HasSameContent(dialogModel, baseline))
+        {
+            return;
+        }
+
+        // The dialog's model may still be in use by the preview, so the merge is done on a clone.
+        LineToolEntityInfo merged = Serializer.DeepClone(dialogModel);
+        KeepOutsideChanges(baseline, merged);
+        TryStoreInfo(merged);
+    }
+
+    /// <summary>
+    ///     Takes over the stored value of each property that can be set outside the dialog and
+    ///     that the dialog left as it was. Where both changed a property, the dialog wins.
+    /// </summary>
+    /// <param name="baseline">The tool as it was when the dialog opened.</param>
+    /// <param name="merged">The clone of the dialog's model that receives the values.</param>
+    private void KeepOutsideChanges(LineToolEntityInfo baseline, LineToolEntityInfo merged)
+    {
+        LineToolEntityInfo stored = TrackableSetItem.Value;
+
+        if (merged.IsVisible == baseline.IsVisible)
+        {
+            merged.IsVisible = stored.IsVisible;
+        }
+
+        if (IsSameColor(merged.LineFormat.LineColor, baseline.LineFormat.LineColor))
+        {
+            merged.LineFormat.LineColor = stored.LineFormat.LineColor;
+        }
+
+        if (merged.LineFormat.LineWidth == baseline.LineFormat.LineWidth)
+        {
+            merged.LineFormat.LineWidth = stored.LineFormat.LineWidth;
+        }
+    }
+
+    #endregion Stored Info
+
     #region EntityInstance
 
     /// <summary>
@@ -159,49 +253,34 @@
     /// <summary>
     ///     Gets or sets a value indicating whether this instance is visible.
     ///     note that we use the dynamic value here because we want to be notified
-    ///     when the visibility changes
+    ///     when the visibility changes.
+    ///     Setting the flag that is stored already records no undo step.
     /// </summary>
     public bool IsVisible
     {
         // Hidden during editing so only the preview is drawn. The stored flag is not touched.
         get => TrackableSetItem.Value.IsVisible && !IsEditing;
-        set
-        {
-            LineToolEntityInfo info = Serializer.DeepClone(TrackableSetItem.Value);
-            info.IsVisible = value;
-            TrackableSetItem.SetState(info).Do();
-        }
+        set => ChangeStoredInfo(info => info.IsVisible = value, nameof(IsVisible));
     }
 
     /// <summary>
     ///     Gets or sets the color of the tool.
+    ///     Setting the color that is stored already records no undo step.
     /// </summary>
     public Color Color
     {
         get => TrackableSetItem.Value.LineFormat.LineColor;
-        set
-        {
-            LineToolEntityInfo info = Serializer.DeepClone(TrackableSetItem.Value);
-            // LineFormat is nested, so it is changed only on the clone. Changing it on the live
-            // value would skip the undo history and change the stored state without telling
-            // anyone.
-            info.LineFormat.LineColor = value;
-            TrackableSetItem.SetState(info).Do();
-        }
+        set => ChangeStoredInfo(info => info.LineFormat.LineColor = value, nameof(Color));
     }
     
     /// <summary>
     ///     Gets or sets the width of the line.
+    ///     Setting the width that is stored already records no undo step.
     /// </summary>
     public int LineWidth
     {
         get => TrackableSetItem.Value.LineFormat.LineWidth;
-        set
-        {
-            LineToolEntityInfo info = Serializer.DeepClone(TrackableSetItem.Value);
-            info.LineFormat.LineWidth = value;
-            TrackableSetItem.SetState(info).Do();
-        }
+        set => ChangeStoredInfo(info => info.LineFormat.LineWidth = value, nameof(LineWidth));
     }
     
     /// <summary>
@@ -267,4 +346,32 @@
     private bool isParentVisible;
     
     #endregion Observable Properties
+
+    #region Content Comparison
+
+    /// <summary>
+    ///     Compares two infos by their serialized form, the same form that cloning relies on, so
+    ///     that members added to the info later are compared as well.
+    /// </summary>
+    private static bool HasSameContent(LineToolEntityInfo first, LineToolEntityInfo second)
+        => GetContent(first).SequenceEqual(GetContent(second));
+
+    /// <summary>
+    ///     Gets the serialized form of the info.
+    /// </summary>
+    private static byte[] GetContent(LineToolEntityInfo info)
+    {
+        using MemoryStream stream = new MemoryStream();
+        Serializer.Serialize(stream, info);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    ///     Compares the channels only. The equality of Color also tells a named color from the
+    ///     same color built from its channels.
+    /// </summary>
+    private static bool IsSameColor(Color first, Color second)
+        => first.ToArgb() == second.ToArgb();
+
+    #endregion Content Comparison
 }
